Whenever the vertex editor window refreshes with vertices selected, it overwrites all three coordinate boxes with the lowest value on each axis. A user who types an X and a Y target and then applies X can lose the Y they entered. Pressing the Y button then sends every vertex to the old minimum instead.

A coordinate the user has typed should stay in its box while the same vertices of the same object remain selected, until that axis is applied. Untouched, emptied or just-applied boxes should still follow the geometry, a different selection should start all boxes afresh, and the range labels should always stay current.

UpdateSelection does two jobs today. It writes the range of the selected vertices into XRangeLabel, YRangeLabel and ZRangeLabel, and it assigns extents.Min.x, extents.Min.y and extents.Min.z to XBox, YBox and ZBox. The first job is pure display and should happen on every refresh. The second touches controls the user types into, and it is done just as unconditionally, so nothing in the method separates a number the window put there from one the user entered.

The window has three boxes and three apply buttons, which invites entering more than one target before pressing anything. Each button applies only its own axis: OnApplyXClick passes XBox.Value.Value and the X axis to MoveVertices and says nothing about the others. MoveVertices then sends a TopoMoveVerticesCmd. That command changes vertex positions, so it probably raises the mesh event behind UpdateGeometry, which in turn should end up in UpdateSelection. That chain is worth confirming, but it is the natural reading of the names, and any other refresh does the same damage to a typed value.

Take two selected vertices with x values 2 and 7 and y values 1 and 4. On selection the boxes read 2 and 1. The user types 5 for X and 3 for Y, then applies X. Both vertices land on x 5, with offsets of +3 and -2. Under the present lines the following refresh writes 5 into XBox, which is harmless, and 1 into YBox, which silently replaces the 3. Pressing the Y button now sends both vertices to y 1. The result is a valid move to a place nobody asked for, and easy to overlook.

With the new behaviour the same steps end differently. The refresh after the X move finds the same two vertices, sees that YBox holds 3 while the window had put 1 there, and leaves it alone. XBox has been marked as applied, so it is filled from the geometry and shows 5. The Y label still shows the range from 1 to 4. Pressing the Y button then gives offsets of +2 and -1, and both vertices reach y 3.

To tell typed from seeded, I remember for each axis the value the box held right after the window last filled it. If the box now holds a different number, the user changed it. A small private class, AxisEntry, carries that one value and the comparison, with one instance per axis. The alternative is to listen for value changes on the boxes, but the window's own assignments would presumably raise the same notification, so I would need a flag to ignore them. Comparing values needs no extra event and no suppression.

I read the value back from the box after assigning it, instead of remembering the extent's number directly. If the control adjusts what it is given, by clamping or rounding on assignment, the remembered value still matches and an untouched box is not mistaken for a typed one. What this does not cover is a control that rounds later, for instance when focus leaves it. Such a box would look typed and stop following the geometry, so the control's behaviour there still has to be checked.

A typed value must not outlive the selection it was meant for. A target typed for one corner of a model makes no sense once another corner is selected, so a changed selection seeds all boxes from the minimum as it does now. The simplest rule would be that selection events always reseed and mesh events never do. I don't want to rest on that, because a move may also announce a selection change, and a topology operation may alter which vertices are selected. Comparing the vertices themselves gives the right answer whichever event arrives.

The comparison uses UniqueId, which MoveVertices already uses as the key for its offsets. I collect the ids into a HashSet in the same loop that builds the extent, and SetEquals makes the order in which the vertices are delivered irrelevant. Ids are probably only unique within one object, so I also compare the SubD object by reference. Without that, two objects whose selected vertices share ids could pass a typed value from one to the other.

The applied axis needs its own handling. At the moment X is applied, XBox holds 5 and the remembered value is 2, so without further action the box would count as typed until the selection changed and would no longer follow later moves or an undo. MoveVertices therefore receives the axis entry and records the location as accepted. This has to happen before cmd.Send(), since the command may refresh the window while it is still running. Doing it inside MoveVertices, after its checks on the editing object, also means an apply that goes nowhere leaves the typed number protected.

An empty selection keeps its present treatment: the labels read "[ 0 ]" and the boxes keep whatever they hold. The one addition is that the remembered ids are cleared. Selecting something afterwards, even the very same vertices, therefore seeds every box, which matches what happens today and gives the user a plain way to discard an entry. A box that has been emptied has no value and does not count as typed, so the next refresh fills it with the minimum as before.

There is one limit I accept. If the user types exactly the number the window last put in the box, the two cannot be told apart, and a later geometry change will move the box on. Before that change the typed number and the minimum were usually the same anyway, so the loss is small. Catching it would take tracking of keystrokes, which is far more machinery than the case deserves.

UpdateSelection stays public with no parameters. The application creates this window through its parameterless constructor, and the SubD editing tests reach it through GlobalUI, so neither is affected by the private additions. What a direct caller would notice is that UpdateSelection no longer overwrites a typed value while the same vertices stay selected. The axis entries and the id set have initializers, so they exist before the constructor body can trigger a first refresh, and a first refresh with vertices selected finds no remembered ids and seeds all three boxes.

Inside UpdateSelection I read m_selection once into a local. At present it is read for the size check and again for the loop. Now that the extent and the id set both describe the selection, it is cleaner to have the check, the range and the ids come from one array. The labels are written from the extent before any box is considered, so they remain correct even when a box is left alone. The comment about boxes starting at the minimum moves along with the seeding and gets the exception added, as does the overview at the top.

A test should select two vertices with different y values, type an X and a Y target, apply X, and check that YBox keeps its number while the Y label still shows the true range. Applying Y should then put both vertices on the typed coordinate. Further cases worth pinning down are that XBox follows the geometry again after its apply, that an untouched box follows a move made elsewhere, that selecting a different vertex reseeds all three boxes, and that clearing the selection and picking the same vertices again does so too.

@@ -4,7 +4,8 @@
  * UpdateSelection and UpdateGeometry to that object's selection and mesh events. It keeps the
  * object in a field so the closing handler unhooks from the same object even if the current
  * editing object changes later. UpdateSelection refills the range labels and seeds the input
- * boxes. Each apply button builds per-vertex offsets, sends them as one move command, then
+ * boxes, but leaves a typed coordinate alone until it is applied or the selected vertices
+ * change. Each apply button builds per-vertex offsets, sends them as one move command, then
  * re-places the gizmo and repaints.
  */
 using System;
@@ -48,6 +49,40 @@
 
         private readonly VPGASubDObject m_subscribedSubD;
 
+        /// <summary>
+        /// Remembers what one input box held when the window last filled it, so a coordinate the
+        /// user typed can be told apart from a seeded one.
+        /// </summary>
+        private sealed class AxisEntry
+        {
+            private double? m_accepted;
+
+            /// <summary>
+            /// An emptied box holds nothing worth keeping, so it does not count as typed.
+            /// </summary>
+            public bool IsTyped(double? boxValue)
+            {
+                return boxValue.HasValue && boxValue != m_accepted;
+            }
+
+            /// <summary>
+            /// From here on boxValue counts as seeded, and the next refresh may replace it.
+            /// </summary>
+            public void Accept(double? boxValue)
+            {
+                m_accepted = boxValue;
+            }
+        }
+
+        private readonly AxisEntry m_xEntry = new AxisEntry();
+        private readonly AxisEntry m_yEntry = new AxisEntry();
+        private readonly AxisEntry m_zEntry = new AxisEntry();
+
+        // The object and vertices the boxes were last filled for. Typed coordinates are only kept
+        // while both stay the same.
+        private VPGASubDObject m_shownSubD;
+        private HashSet<int> m_shownVertexIds = new HashSet<int>();
+
         public void UpdateGeometry(GeomOperationTypes opType)
         {
             // Either flag means vertex positions or the vertex set may have changed; other
@@ -95,48 +130,82 @@
 
         public void UpdateSelection()
         {
+            // Read once, so the extent and the ids below describe the same vertices.
+            var vertices = m_selection;
             // With no selection the labels read zero and the boxes keep their previous values.
-            if (m_selection.Size == 0)
+            if (vertices.Size == 0)
             {
                 XRangeLabel.Content = "[ 0 ]";
                 YRangeLabel.Content = "[ 0 ]";
                 ZRangeLabel.Content = "[ 0 ]";
+                // Whatever is selected next seeds every box, even if it is the same vertices.
+                m_shownVertexIds.Clear();
                 return;
             }
             var extents = new IwExtent3d();
             // Resets the extent so min and max come only from the points added below.
             extents.Init();
-            foreach (var v in m_selection)
+            var vertexIds = new HashSet<int>();
+            foreach (var v in vertices)
             {
                 extents.AddPoint3d(v.Point);
+                vertexIds.Add(v.UniqueId);
             }
 
             XRangeLabel.Content = CreateRangeString(extents.Min.x, extents.Max.x);
             YRangeLabel.Content = CreateRangeString(extents.Min.y, extents.Max.y);
             ZRangeLabel.Content = CreateRangeString(extents.Min.z, extents.Max.z);
-            // The boxes start at each axis minimum, so applying without editing moves every vertex
-            // to the lowest one on that axis.
-            XBox.Value = extents.Min.x;
-            YBox.Value = extents.Min.y;
-            ZBox.Value = extents.Min.z;
+
+            // The object is compared too, since vertices of two objects may share ids.
+            var subD = SubD;
+            bool sameVertices = ReferenceEquals(subD, m_shownSubD) &&
+                                m_shownVertexIds.SetEquals(vertexIds);
+            m_shownSubD = subD;
+            m_shownVertexIds = vertexIds;
+            SeedBoxes(extents, sameVertices);
+        }
+
+        /// <summary>
+        /// The boxes start at each axis minimum, so applying without editing moves every vertex
+        /// to the lowest one on that axis. With keepTyped set, a box whose coordinate the user
+        /// typed and has not applied yet is left as it is.
+        /// </summary>
+        private void SeedBoxes(IwExtent3d extents, bool keepTyped)
+        {
+            // Each value is read back from its box, in case the box adjusts what it is given.
+            if (!keepTyped || !m_xEntry.IsTyped(XBox.Value))
+            {
+                XBox.Value = extents.Min.x;
+                m_xEntry.Accept(XBox.Value);
+            }
+            if (!keepTyped || !m_yEntry.IsTyped(YBox.Value))
+            {
+                YBox.Value = extents.Min.y;
+                m_yEntry.Accept(YBox.Value);
+            }
+            if (!keepTyped || !m_zEntry.IsTyped(ZBox.Value))
+            {
+                ZBox.Value = extents.Min.z;
+                m_zEntry.Accept(ZBox.Value);
+            }
         }
 
         private void OnApplyXClick(object sender, RoutedEventArgs e)
         {
-            MoveVertices(XBox.Value.Value, Teltazo.SolidsSharp.Core.IwAxisType.XAxis);
+            MoveVertices(m_xEntry, XBox.Value.Value, Teltazo.SolidsSharp.Core.IwAxisType.XAxis);
         }
 
         private void OnApplyYClick(object sender, RoutedEventArgs e)
         {
-            MoveVertices(YBox.Value.Value, Teltazo.SolidsSharp.Core.IwAxisType.YAxis);
+            MoveVertices(m_yEntry, YBox.Value.Value, Teltazo.SolidsSharp.Core.IwAxisType.YAxis);
         }
 
         private void OnApplyZClick(object sender, RoutedEventArgs e)
         {
-            MoveVertices(ZBox.Value.Value, Teltazo.SolidsSharp.Core.IwAxisType.ZAxis);
-        }
-
-        private void MoveVertices(double location, IwAxisType axis)
+            MoveVertices(m_zEntry, ZBox.Value.Value, Teltazo.SolidsSharp.Core.IwAxisType.ZAxis);
+        }
+
+        private void MoveVertices(AxisEntry entry, double location, IwAxisType axis)
         {
             var subDObj = Global.CurrentEditingObject as VPGASubDObject;
             if (subDObj == null)
@@ -168,6 +237,9 @@
             }
             // All offsets go out in one command rather than one per vertex.
             var cmd = new TopoMoveVerticesCmd(subDExec, moves);
+            // Accepted before sending, because the command may refresh the window while it runs and
+            // this axis must then follow the geometry again. The other axes keep typed values.
+            entry.Accept(location);
             cmd.Send();
 
             // Only in sub-object selection mode is the gizmo re-placed on the moved selection;
